Hover hints have a configurable show delay, but once a hint is up it stays until the pointer leaves, selection moves, or the source is disabled. Hints opened with ShowManually or by keyboard selection can linger indefinitely, covering the UI. Please add a per-hint option for how long a shown hint stays visible, counted in real time like the existing delay. When the time runs out, the hint should close on its own. The default must keep today's behaviour, where the hint stays until it is ended, so existing hints and callers are unaffected.

Today a hint appears in one of two ways. StartShow either calls ShowHint and SendShowEvent straight away, or it starts ShowWithDelay. That coroutine waits `delay` seconds with WaitForSecondsRealtime and then does the same two calls. The only way back out is EndShow, which OnDisable also calls. EndShow clears `hovering`, stops any pending delay coroutine and calls HideHint. Once a hint is shown, nothing in the class ever takes it down by itself. For pointer hovers that is fine, because UIHoverHintBase calls EndShow on exit. For hints shown through ShowManually, GameTextHint's StartShow(true), or selection that never gets a deselect, the hint stays up as long as its source stays enabled.

I want a public `duration` field next to `delay`, using the same conventions. It is measured in real-time seconds, so it still runs while timeScale is 0. Values at or below 0.00001 count as "off", the same threshold StartShow already uses for an instant delay. The default is 0f, so every existing hint behaves exactly as it does now. With duration 0 nothing new is scheduled, and the hint lives until EndShow.

The show sequence "ShowHint, then SendShowEvent" is duplicated in StartShow's else branch and at the tail of ShowWithDelay. Both paths need the new timer. So I fold them into one private ShowNow method that shows the hint, sends the event, and then (re)starts the hide timer. This is better than arming the timer in each caller: the two paths cannot drift apart, and ShowManually gets the behaviour for free because it goes through StartShow. ShowWithDelay keeps its order. It shows first and clears `delayCoroutine` afterwards, just as now.

The timer itself is a second coroutine, HideAfterDuration, stored in a new `hideCoroutine` field beside `delayCoroutine`. It waits `duration` with WaitForSecondsRealtime, clears its own field, and calls the existing private HideHint. HideHint already handles a missing engine and nulls `hint`. I call HideHint rather than EndShow on purpose. EndShow would also reset `hovering` and touch the delay coroutine, and an expired timer has no business with either. I considered folding the duration into ShowWithDelay as a second wait. That would leave instant shows without a timeout, which are exactly the case that needs one most.

Several edge cases need care. If a hint is shown again while a timer is running, for example by repeated ShowManually calls, ShowNow stops the old hide coroutine before starting a new one. The timer then restarts from the latest show instead of cutting the new hint short. If ShowHint returns null, there is nothing to hide, so no timer starts. ShowManually bypasses the delay branch, so it can reach ShowNow on a component whose GameObject is inactive. StartCoroutine would fail there, so I guard the timer with isActiveAndEnabled. The hint still shows exactly as it does today.

EndShow must also cancel the hide timer, in the same way it cancels the pending delay. Otherwise a stale timer could fire after EndShow and call HideHint again with no hint shown. Because OnDisable calls EndShow, disabling the source also cancels the timer, and the OnDisable comment stays true. The EndShow return value keeps its meaning. After the timer has already hidden the hint, `hint` is null, so EndShow returns false, which matches "true only when a shown hint was hidden."

Take an example with delay 0.1 and duration 0. Under the current lines, entering the pointer shows the hint after 0.1 s of real time, and it stays until exit. Under the new lines nothing changes, because no timer starts. With delay 0.1 and duration 3, the hint appears at 0.1 s and hides itself at about 3.1 s while the pointer is still over it. The later pointer exit then runs EndShow, which finds no hint and returns false. A manual StartShow(true) with duration 3 hides after 3 s, and calling it again at 2 s pushes the hide to 5 s.

A test should pin down several things. Duration 0 never hides on its own. A positive duration hides after roughly that much real time, including with timeScale 0. Re-showing restarts the timer. EndShow or disabling before expiry cancels the timer, so a follow-up show is not hidden early.

@@ -31,6 +31,11 @@
     /// runs while timeScale is 0.
     /// </summary>
     public float delay = 0.1f;
+    /// <summary>
+    /// Seconds of real time a shown hint stays up before it hides itself. At or below 0.00001 the
+    /// hint stays until EndShow is called.
+    /// </summary>
+    public float duration = 0f;
 
     protected GameObject hint;
 
@@ -73,6 +78,7 @@
     }
 
     Coroutine delayCoroutine;
+    Coroutine hideCoroutine;
     bool hovering;
 
 
@@ -93,8 +99,7 @@
         }
         else
         {
-            var inst = ShowHint();
-            SendShowEvent(inst);
+            ShowNow();
         }
     }
 
@@ -111,9 +116,33 @@
         {
             yield break;
         }
+        ShowNow();
+        delayCoroutine = null;
+    }
+
+    /// <summary>
+    /// Shows the hint and sends the show event. With a positive duration it also (re)starts the
+    /// timer that hides the hint again.
+    /// </summary>
+    void ShowNow()
+    {
         var inst = ShowHint();
         SendShowEvent(inst);
-        delayCoroutine = null;
+
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+        if (duration > 0.00001f && inst != null && isActiveAndEnabled)
+            hideCoroutine = StartCoroutine(HideAfterDuration());
+    }
+
+    IEnumerator HideAfterDuration()
+    {
+        yield return new WaitForSecondsRealtime(duration);
+        hideCoroutine = null;
+        HideHint();
     }
 
     /// <summary>
@@ -127,6 +156,11 @@
             StopCoroutine(delayCoroutine);
             delayCoroutine = null;
         }
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
 
         return HideHint();
     }
